The OSNR analysis stores an analysis range on its result but ignores that range when it fills the result. A peak outside the limits still gets noise, power and OSNR values, so the result claims a range that its numbers do not respect.

Channels whose peak lies outside the range should keep their place but hold NaN instead of measured values. Limits are inclusive. If there are peaks but none lies inside, the result should be empty with a clear error message. Channels inside the range, and the existing failure messages, should stay as they are.

The analysis asks a range helper for the range that follows from the spectrum and the options, and at the end it writes that range to xAxisRange on the result. Between those two points the range is never consulted. The comment beside the call says so openly: the range only fills the result and does not limit what the library analyses. So the range is a label, and nothing makes the label true.

That matters because a reader of the result has every reason to trust it. Someone who narrows the limits to a few channels gets a result that names the narrow range and still carries values for every tracked peak. Any statement drawn from it, such as the worst OSNR in the range, can come from a channel the user meant to leave out. Nothing in the result marks such a channel.

Take peaks at 1535, 1545 and 1555 with limits of 1540 and 1560 in the same unit. Today, when the library succeeds, the copy loop runs over all three and fills slots 0, 1 and 2 from the library's data. With the new behaviour slot 0 holds NaN for noise, power and OSNR, and so do its two noise positions and two noise levels, at indices 0 and 1. Slots 1 and 2 receive exactly what the library returned.

The first design question is where to apply the range. The tempting place is in front of the library: cut the list of positions and pass only the survivors. I decide against that. The library returns a left and a right noise position for each channel, and it probably derives them with the neighbouring peaks in view. Dropping a neighbour could then shift the noise reading of a channel that is inside the range. Handing over the same spectrum and the same positions as now keeps the remaining numbers free of that side effect.

The second question is what to do with the slots that fall out. Compacting the arrays would give a shorter list, but the result is built from the peak-track data and probably carries further per-peak values from it. Moving only the OSNR arrays would break the match between a channel index and its peak. Keeping every channel at its index and blanking its values avoids that, and Number keeps its meaning as the count of tracked peaks.

For the blank value I choose NaN over leaving the slot untouched. An untouched numeric array slot normally reads 0, and 0 dB or 0 dBm is a perfectly believable measurement. NaN cannot be confused with one, and it carries through arithmetic instead of quietly pulling an average. The price is that a consumer which formats or plots these arrays has to cope with NaN. That still has to be checked wherever the result is displayed.

There is one case where blanking alone is poor: peaks exist, but none is inside the limits. With the same three peaks and limits of 1570 and 1580, the present code returns three filled channels on success. Returning three blank ones would be technically consistent but unhelpful. The existing failures already set Number to 0 and supply a text, so I treat this case the same way with its own message. The library need not be called at all then, since nothing it returns could be reported.

That shortcut must not swallow the case of no peaks whatsoever. If Number is already 0, there is nothing to be outside the range, and telling the user that their peaks lie elsewhere would be wrong. I therefore require Number to be above 0 before the new message applies. An empty peak list still goes to the library, and whatever return code comes back is interpreted as it is now.

The comparison itself needs a little care over units. The positions go to the library together with the spectrum, so they are already taken to be in the spectrum's x unit. The range comes from that same spectrum and is probably expressed in that unit too. I compare against the very object that ends up in xAxisRange, so the stored range and the filtering cannot drift apart. Computing a second range for the filter would invite exactly the mismatch I want to remove.

The order of the limits is less certain. Wavelength and frequency run in opposite directions, so a lower wavelength limit becomes the higher frequency after conversion. I have not confirmed that the range type sorts its two ends, and a swapped pair would make every channel look excluded. Taking the minimum and the maximum of Low and High costs two lines and makes the test independent of that. A range that is already sorted gives the same answer either way.

Both limits count as inside, which is the natural reading of a minimum and a maximum. A peak at exactly 1540 with a lower limit of 1540 is kept. I add no tolerance beyond that: a hidden margin would let a channel through that the stored range excludes. A position that is itself NaN fails both comparisons and is blanked, which is reasonable because no noise reading for it can be trusted.

The return-code handling also wants reshaping. Today three branches each set Number to 0 and a text, and a fourth clears the text and copies the values. A new failure in front of the library call would add a further copy of that pattern. I prefer to turn the return code into a text, with an empty one meaning success, and to apply the consequence once. The three texts and the codes they belong to remain the same, and any other code still counts as success.

For the existing workflow I expect little to change. The OSNR controller runs the analyzer with the options of its internal peak-track controller, so the peaks it hands over have probably been searched within the same limits. The visible difference arises when the peak positions and the options come from different settings. A fitted peak centre that ends up marginally past a limit would be blanked too, and I accept that as the literal meaning of the range.

Tests can use a stub library that returns distinct numbers per channel. They should pin the mixed case with NaN at the excluded index and the stub's values elsewhere, a peak exactly on each limit, and a range with swapped ends. One test should assert that with all peaks outside, Number is 0, the new message is set and the stub is never called. Another should cover zero peaks, where the stub is called. The three failure codes deserve a check that their messages are intact.

@@ -6,6 +6,8 @@
 {
     class OSNRAnalyzer : TraceAnalyzerWithThreshold
     {
+        private const string Error_No_peak_in_range = "None of the peaks lies inside the analysis range.";
+
         private PeakTrackData _peakTrackData;
 
         public OSNRAnalyzer( IAnalysisInterface libInterface) : base(libInterface)
@@ -43,7 +45,9 @@
         /// Cares about all the necessary steps to actually run the analysis. Takes all the given data an carriers out all the needed actions in the order they need to be carried out.
         /// </summary>
         /// <param name="options">The options to use</param>
-        /// <returns>Returns the ananlysis results.</returns>
+        /// <returns>Returns the analysis results. Channels whose peak lies outside the analysis range keep
+        /// their index, but their values are NaN. If no peak lies inside the range, the result is empty
+        /// and has an error message.</returns>
         public override IAnalysisResult Run(IAnalysisOptions options)
         {
             PeakTrackAnalysisOptions OSNROptions = options as PeakTrackAnalysisOptions;
@@ -165,8 +169,8 @@
         private OSNRData DoAnalysis(ISpectrum spec, IAnalysisOptions options)
         {
             var helper = new AnalysisRangeHelper();
-            // The range only fills xAxisRange on the result; it does not limit what the library
-            // analyses.
+            // The range does not limit what the library analyses. It decides which channels of the
+            // result get values, and is stored as xAxisRange on the result.
             var range = helper.GetAnalysisRange(spec, options);
 
             OSNRData result = new OSNRData(_peakTrackData);
@@ -175,30 +179,26 @@
             // peak-track data.
             result.Br = 0.10;
 
-            SpectrumBase sb = spec as SpectrumBase;
-            var analysisResult = _libInterface.OSNR(sb.ViewData(), result.Position, result.Br);
-
-            //SelteTia.OperationError
-            if (analysisResult.ReturnCode == (int)FTSFlag.ParameterError)
-            {
+            bool[] isInRange = GetChannelsInRange(result, range);
+            string errorMessage;
+            if (result.Number > 0 && Array.IndexOf(isInRange, true) < 0)
+            {
+                errorMessage = Error_No_peak_in_range;
+            }
+            else
+            {
+                // All peak positions are passed on, also those outside the range, so that the
+                // values of the remaining channels do not depend on the range.
+                SpectrumBase sb = spec as SpectrumBase;
+                var analysisResult = _libInterface.OSNR(sb.ViewData(), result.Position, result.Br);
+                errorMessage = GetErrorMessage(analysisResult);
+                if (errorMessage.Length == 0)
+                    CopyResult(result, analysisResult, isInRange);
+            }
+
+            if (errorMessage.Length > 0)
                 result.Number = 0;
-                result.ErrorMessage = "Error in Analysis Setup.";
-            }
-            else if (analysisResult.ReturnCode == (int)FTSFlag.Failure)
-            {
-                result.Number = 0;
-                result.ErrorMessage = "OSNR Analysis Failed.";
-            }
-            else if (analysisResult.ReturnCode == (int)FTSFlag.DataError)
-            {
-                result.Number = 0;
-                result.ErrorMessage = "OSNR Analysis Failed, Error in Data.";
-            }
-            else
-            {
-                result.ErrorMessage = string.Empty;
-                CopyResult(result, analysisResult);
-            }
+            result.ErrorMessage = errorMessage;
 
             result.TimeStamp = spec.TimeStamp;
             result.xAxisRange = range;
@@ -248,13 +248,59 @@
             return new XAxisRange(Start, Stop, Unit.noUnit);
         }
 
-        private static void CopyResult(OSNRData destination, OSNRAnalysisResult source)
+        /// <summary>
+        /// Determines which channels have their peak position inside the range, limits included.
+        /// </summary>
+        /// <param name="result">The result whose peak positions are checked</param>
+        /// <param name="range">The analysis range, in the x unit of the peak positions</param>
+        /// <returns>Returns one entry per channel, true if the channel is inside the range.</returns>
+        private static bool[] GetChannelsInRange(OSNRData result, XAxisRange range)
+        {
+            // Converting limits between wavelength and frequency units reverses their order.
+            double lower = Math.Min(range.Low, range.High);
+            double upper = Math.Max(range.Low, range.High);
+
+            bool[] isInRange = new bool[result.Number];
+            for (int i = 0; i < isInRange.Length; ++i)
+            {
+                double position = result.Position[i];
+                isInRange[i] = position >= lower && position <= upper;
+            }
+            return isInRange;
+        }
+
+        private static string GetErrorMessage(OSNRAnalysisResult analysisResult)
+        {
+            //SelteTia.OperationError
+            if (analysisResult.ReturnCode == (int)FTSFlag.ParameterError)
+                return "Error in Analysis Setup.";
+            if (analysisResult.ReturnCode == (int)FTSFlag.Failure)
+                return "OSNR Analysis Failed.";
+            if (analysisResult.ReturnCode == (int)FTSFlag.DataError)
+                return "OSNR Analysis Failed, Error in Data.";
+            return string.Empty;
+        }
+
+        private static void CopyResult(OSNRData destination, OSNRAnalysisResult source, bool[] isInRange)
         {
             // The loop count is the destination's Number, taken from the peak-track data, not the
             // library's result length. Noise positions and levels are stored in pairs, left at 2i
             // and right at 2i+1; channel 3 fills slots 6 and 7.
             for (int i = 0; i < destination.Number; ++i)
             {
+                if (!isInRange[i])
+                {
+                    // NaN, because 0 could be mistaken for a measured value.
+                    destination.Noise_dBm[i] = double.NaN;
+                    destination.Power_dBm[i] = double.NaN;
+                    destination.OSNR_dB[i] = double.NaN;
+                    destination.NA_Pos[2 * i] = double.NaN;
+                    destination.NA_Pos[2 * i + 1] = double.NaN;
+                    destination.NA_Level[2 * i] = double.NaN;
+                    destination.NA_Level[2 * i + 1] = double.NaN;
+                    continue;
+                }
+
                 destination.Noise_dBm[i] = source.data[i].Noise;
                 destination.Power_dBm[i] = source.data[i].Power;
                 destination.OSNR_dB[i] = source.data[i].OSNR;
